Loading stored COBie XML handles damaged values badly. A single category, attribute or parameter entry whose id is missing or not a number makes the whole settings read throw, so every healthy setting is lost with it. Other unusable values, such as a misspelled sheet, an unknown category name or a flag written as "True", are quietly replaced or dropped. A bad id should cost only its own entry, and callers of all three readers should be able to collect a readable account of what could not be used and where. Existing calls must keep compiling, and the stored format must not change.

The settings reader has two opposite ways of treating bad input, and neither helps the person who owns the file. Ids go through long.Parse, so a Category without an Id, an Attribute with a garbled Id or a Param with an empty Bip throws out of the whole method. Everything else goes the other way: enum text that names nothing becomes the fallback, a flag that is not exactly "true" becomes false, and an unknown category name vanishes from its mapping, all without a word.

The throw is the worse half. Take a COBieSettings element with forty good Category children and one that reads Category Default="Space" with no Id. GetAttribute gives an empty string, long.Parse raises a FormatException, and no SettingManager comes back at all. Nothing about the other forty entries is wrong. With the new code the same element is left out, the loop continues, and the rest of the settings load as they do now. A number too large for a long takes the same route, where today it raises an OverflowException.

Skipping alone would only move that case into the silent half, so the readers also need a way to say what they did. That matters because SettingsService writes its contacts, settings and parameter map back through Serialize. Once a damaged entry is left out and the result is saved, it is gone from the stored document. A caller that wants to warn before that happens needs the information at read time, because afterwards there is nothing left to compare with.

I considered keeping the reports in a property on the serializer. The three readers are separate calls, though, so I would have to decide when such a property is cleared: at the start of each reader it would lose the reports of the previous one, and never clearing it would mix documents. A collection handed in by the caller avoids the question. One list passed to all three readers covers a document, and a list per call separates the sections.

The collection is an optional trailing parameter named problems that defaults to null. Calls with just an XmlDocument compile as before, and the constructor and Serialize keep their signatures, which matters because the export and import commands and the tests build the serializer directly and call Serialize. Without a list the result is the same object as today, with the single exception that a bad id no longer throws. Assemblies that call the readers have to be rebuilt, which is probably a given for projects in one solution.

Throwing one exception that lists every problem at the end is the other obvious design. I reject it because it still denies the caller the healthy part, and because it would turn today's harmless fallbacks into failures. A document with one mistyped room option loads today and has to keep loading.

What counts as a problem needs a clear line. An absent attribute that has a default is normal: the option loop already skips options the element does not carry, so an older document may simply lack some. ReadEnum and ReadFlag therefore report only when the attribute is there and its text cannot be used. An id has no sensible default, so a missing one is reported as well as a garbled one. A missing section stays a plain null return with no report.

For enums the acceptance rule stays exactly the one ParseEnum applies: Enum.TryParse followed by Enum.IsDefined. A mapping with Sheet="Spacee" gives CobieSheets.None today and gives CobieSheets.None afterwards, but a supplied list now also receives the line ParameterMap / Mapping Root="Mark": Sheet "Spacee" is not a known value, None is used, assuming Root is the mapping's first attribute. The option properties keep their stricter check on the declared name, so numeric text there still leaves the constructor's value alone, and it is now reported too.

Flags deserve care because it is tempting to accept "True" while I am here. I leave the meaning alone: Instance="True" reads as false before and after. Accepting it would change what existing documents load as, and that is a separate decision. Reporting it is enough for someone who edited the XML by hand to see why the setting did not take. The text "false" is the only other value that passes without a report.

In the Categories list the star still expands to the supported ids and duplicates are still dropped quietly, since a duplicate loses nothing. With "* Foo", where Foo resolves to -1, the mapping gets every supported id today and Foo disappears; the new code gives the same ids and reports category "Foo". I split the compound pattern condition into separate steps, because the unknown name and the duplicate now need different answers. A Naming element whose Property is outside the four accepted names is still ignored, and now says so.

A message without a place would be of little use, since a document may hold many Param elements. Each report starts with the path from the section down to the element, and every step below the section carries the first attribute as a label. The serializer probably writes an identifying attribute first on most of these elements, so this gives Root, Id or Name without a table of labels per element. The section itself appears by name only, because the first attribute of COBieSettings would be an arbitrary option. An element with no attributes appears by its bare name.

Contacts need the least. A contact whose ID text is not a GUID keeps the ID its constructor set, as it does now, and the replacement is reported when the attribute is present. The contact's other fields are free text read as they stand, so there is nothing to judge there. Cleaning up the contacts and the settings after reading is untouched.

Leaving out a Category means the SettingManager constructor gets a shorter collection. It probably copes, since nothing in the reader demands a fixed number of Category children, but that still has to be checked against whatever looks categories up later. An Attribute with a bad Id takes its parameter lists with it, because they have no category to belong to, while a bad Bip costs only its one Param and leaves its siblings in order.

Tests should pin down both halves. A settings document with one good and one id-less Category should return one category and one report, and the same document without a list should return the same settings and not throw. A bad Bip between two good ones should keep both good parameters in order. A mapping with an unknown sheet, an unknown category and Instance="True" should load as it does today and give three reports. Finally, a document produced by Serialize from ordinary data should read back with an empty list, because a warning on healthy data would soon teach people to ignore all of them.

@@ -8,6 +8,7 @@
  * and read by comparing with "true", so any other text reads back as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -57,7 +58,13 @@
         }
 
         #region Parameter map
-        public ParameterMap? DeSerializeParameterMap(XmlDocument xd)
+        /// <summary>
+        /// When given, problems receives one line for each stored value that cannot be used, saying
+        /// where it stands and what happens instead. A missing section is not a problem, and neither
+        /// is a missing attribute that has a default. The other two readers take the same kind of
+        /// list, so one list can cover a whole document.
+        /// </summary>
+        public ParameterMap? DeSerializeParameterMap(XmlDocument xd, ICollection<string>? problems = null)
         {
             // GetElementsByTagName searches all descendants and only the first match is used; an
             // empty list yields null from the indexer, so the pattern fails and null is returned.
@@ -65,34 +72,40 @@
                 return null;
             // Fetched once per call so "*" can expand to the same supported ids for every mapping.
             var supported = _categoryDataService.GetCategories().Select(x => x.BicId).ToList();
-            // GetAttribute gives an empty string for a missing attribute, which ParseEnum turns
-            // into the fallback.
-            var map = new ParameterMap { System = ParseEnum(el.GetAttribute("System"), ParameterSystems.Extension) };
+            // A missing attribute gives the fallback silently; text that names no declared value
+            // gives the fallback too, but is reported.
+            var map = new ParameterMap { System = ReadEnum(el, "System", ParameterSystems.Extension, problems) };
             foreach (XmlElement m in el.GetElementsByTagName("Mapping"))
             {
                 var mapping = new ParameterMapping
                 {
                     RootParameterName = m.GetAttribute("Root"),
-                    SheetType = ParseEnum(m.GetAttribute("Sheet"), CobieSheets.None),
-                    ColumnType = ParseEnum(m.GetAttribute("Column"), ColumnTypes.None),
-                    IsInstance = m.GetAttribute("Instance") == "true",
-                    SupportsMultipleParameters = m.GetAttribute("Multiple") == "true"
+                    SheetType = ReadEnum(m, "Sheet", CobieSheets.None, problems),
+                    ColumnType = ReadEnum(m, "Column", ColumnTypes.None, problems),
+                    IsInstance = ReadFlag(m, "Instance", problems),
+                    SupportsMultipleParameters = ReadFlag(m, "Multiple", problems)
                 };
                 // For example "* 12345" gives every supported id, then the number 12345 unless it
-                // is already present; duplicates are never added, and a name resolving to -1 is
-                // skipped.
+                // is already present; duplicates are dropped silently, and a name resolving to -1
+                // is reported and skipped.
                 foreach (var name in m.GetAttribute("Categories").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (name == "*")
+                    {
                         mapping.BICategories.AddRange(supported.Except(mapping.BICategories));
-                    else if (GetCategoryId(name) is var id && id != -1 && !mapping.BICategories.Contains(id))
+                        continue;
+                    }
+                    long id = GetCategoryId(name);
+                    if (id == -1)
+                        Report(problems, m, $"category \"{name}\" is unknown and is left out");
+                    else if (!mapping.BICategories.Contains(id))
                         mapping.BICategories.Add(id);
                 }
                 // Searches only this mapping's descendants, so Field nodes of other mappings are
                 // not mixed in.
                 var fields = m.GetElementsByTagName("Field");
                 foreach (XmlElement f in fields)
-                    mapping.Fields.Add(new ParameterMappingField { Text = f.GetAttribute("Text"), IsPlainText = f.GetAttribute("PlainText") == "true" });
+                    mapping.Fields.Add(new ParameterMappingField { Text = f.GetAttribute("Text"), IsPlainText = ReadFlag(f, "PlainText", problems) });
                 // The derived field is not plain text, and since fields are always written, the
                 // next load reads it back as an explicit Field node.
                 if (fields.Count == 0)
@@ -157,7 +170,7 @@
         /// <summary>
         /// A Contact whose ID is not a valid GUID keeps the ID the Contact constructor set.
         /// </summary>
-        public ContactDialogVM? DeSerializeContacts(XmlDocument xd)
+        public ContactDialogVM? DeSerializeContacts(XmlDocument xd, ICollection<string>? problems = null)
         {
             if (xd.GetElementsByTagName("ContactList")[0] is not XmlElement el)
                 return null;
@@ -167,6 +180,8 @@
                 var contact = new Contact();
                 if (Guid.TryParse(c.GetAttribute("ID"), out var id))
                     contact.ID = id;
+                else if (c.HasAttribute("ID"))
+                    Report(problems, c, "ID is not a valid GUID and is replaced");
                 foreach (var field in contact.AllFields)
                     field.Value = c.GetAttribute(field.DataType.ToString());
                 vm.Contacts.Add(contact);
@@ -203,7 +218,11 @@
         /// </summary>
         private static readonly string[] _namings = { nameof(SettingManager.NamingSpaces), nameof(SettingManager.NamingType), nameof(SettingManager.NamingComponent), nameof(SettingManager.NamingSystem) };
 
-        public SettingManager? DeSerializeSettings(XmlDocument xd)
+        /// <summary>
+        /// A Category, Attribute or Param whose id is missing or not a number is left out and
+        /// reported; the rest of the settings still load.
+        /// </summary>
+        public SettingManager? DeSerializeSettings(XmlDocument xd, ICollection<string>? problems = null)
         {
             if (xd.GetElementsByTagName("COBieSettings")[0] is not XmlElement el)
                 return null;
@@ -211,19 +230,21 @@
             var categories = new ObservableCollection<CategoryData>();
             foreach (XmlElement c in el.GetElementsByTagName("Category"))
             {
-                // long.Parse throws if Id is missing or not a number, aborting the whole read;
-                // each room option falls back to Space.
-                var cat = _categoryDataService.GetCategoryDataById(long.Parse(c.GetAttribute("Id"), CultureInfo.InvariantCulture),
-                    ParseEnum(c.GetAttribute("Default"), RoomOptionTypes.Space), ParseEnum(c.GetAttribute("AllMep"), RoomOptionTypes.Space), ParseEnum(c.GetAttribute("MepRun"), RoomOptionTypes.Space));
-                cat.AsRoom = c.GetAttribute("AsRoom") == "true";
+                // Without an id there is no category to look up; each room option falls back to
+                // Space.
+                if (!TryReadId(c, "Id", problems, out long bicId))
+                    continue;
+                var cat = _categoryDataService.GetCategoryDataById(bicId,
+                    ReadEnum(c, "Default", RoomOptionTypes.Space, problems), ReadEnum(c, "AllMep", RoomOptionTypes.Space, problems), ReadEnum(c, "MepRun", RoomOptionTypes.Space, problems));
+                cat.AsRoom = ReadFlag(c, "AsRoom", problems);
                 categories.Add(cat);
             }
             // The options below are set on this instance, so any property whose attribute is
             // absent keeps the value the constructor gave it.
             var settings = new SettingManager(categories);
 
-            // Unlike ParseEnum, Enum.IsDefined with a string accepts only an exact declared name,
-            // so numeric text such as "2" leaves the property unchanged.
+            // Unlike ReadEnum, Enum.IsDefined with a string accepts only an exact declared name,
+            // so numeric text such as "2" is reported and leaves the property unchanged.
             foreach (var p in OptionProperties.Where(x => el.HasAttribute(x.Name)))
             {
                 string text = el.GetAttribute(p.Name);
@@ -231,9 +252,11 @@
                 {
                     if (Enum.IsDefined(p.PropertyType, text))
                         p.SetValue(settings, Enum.Parse(p.PropertyType, text));
+                    else
+                        Report(problems, el, $"{p.Name} \"{text}\" is not a known value, the default is kept");
                 }
                 else if (p.PropertyType == typeof(bool))
-                    p.SetValue(settings, text == "true");
+                    p.SetValue(settings, ReadFlag(el, p.Name, problems));
                 else
                     p.SetValue(settings, text);
             }
@@ -244,27 +267,37 @@
             {
                 var p = typeof(SettingManager).GetProperty(n.GetAttribute("Property"));
                 if (p == null || !_namings.Contains(p.Name))
+                {
+                    Report(problems, n, "Property names no naming setting, the entry is left out");
                     continue;
+                }
                 // The cast assumes each listed property holds a NamingConfiguration, which the
                 // _namings check limits to the four names.
                 var naming = (NamingConfiguration)p.GetValue(settings);
-                naming.UseSeparator = n.GetAttribute("UseSeparator") == "true";
+                naming.UseSeparator = ReadFlag(n, "UseSeparator", problems);
                 naming.Separator = n.GetAttribute("Separator");
                 naming.Fields.Clear();
                 foreach (XmlElement f in n.GetElementsByTagName("Field"))
-                    naming.Fields.Add(new NamingFieldData { FieldValue = ParseEnum(f.GetAttribute("Value"), NameFields.NA), FieldText = f.GetAttribute("Text") });
+                    naming.Fields.Add(new NamingFieldData { FieldValue = ReadEnum(f, "Value", NameFields.NA, problems), FieldText = f.GetAttribute("Text") });
             }
 
             foreach (XmlElement a in el.GetElementsByTagName("Attribute"))
             {
-                var cpd = new CategoryParameterData(long.Parse(a.GetAttribute("Id"), CultureInfo.InvariantCulture), a.GetAttribute("BicName")) { CatName = a.GetAttribute("Name") };
+                // Without its category id the parameter lists belong nowhere, so they go with it.
+                if (!TryReadId(a, "Id", problems, out long bicId))
+                    continue;
+                var cpd = new CategoryParameterData(bicId, a.GetAttribute("BicName")) { CatName = a.GetAttribute("Name") };
                 // A Params element without a valid Type becomes a ParameterTypes.Type list.
                 foreach (XmlElement l in a.GetElementsByTagName("Params"))
                 {
-                    var list = new ParamList(ParseEnum(l.GetAttribute("Type"), ParameterTypes.Type));
-                    // Like Id, Bip goes through long.Parse and throws when missing or non-numeric.
+                    var list = new ParamList(ReadEnum(l, "Type", ParameterTypes.Type, problems));
+                    // A bad Bip costs only its own Param; the others keep their order.
                     foreach (XmlElement p in l.GetElementsByTagName("Param"))
-                        list.Params.Add(new ParameterData(p.GetAttribute("Name"), p.GetAttribute("Instance") == "true", p.GetAttribute("Spec"), long.Parse(p.GetAttribute("Bip"), CultureInfo.InvariantCulture)) { IsChecked = p.GetAttribute("Checked") == "true" });
+                    {
+                        if (!TryReadId(p, "Bip", problems, out long bipId))
+                            continue;
+                        list.Params.Add(new ParameterData(p.GetAttribute("Name"), ReadFlag(p, "Instance", problems), p.GetAttribute("Spec"), bipId) { IsChecked = ReadFlag(p, "Checked", problems) });
+                    }
                     cpd.ParamLists.Add(list);
                 }
                 settings.Attributes.Add(cpd);
@@ -350,11 +383,61 @@
 
         /// <summary>
         /// Enum.TryParse here is case-sensitive and also accepts numbers, so "99" parses; IsDefined
-        /// then sends any undeclared value, or empty text, to the fallback.
-        /// </summary>
-        private static T ParseEnum<T>(string text, T fallback) where T : struct
-        {
-            return Enum.TryParse(text, out T value) && Enum.IsDefined(typeof(T), value) ? value : fallback;
+        /// then sends any undeclared value, or empty text, to the fallback. Only an attribute that
+        /// is present is reported.
+        /// </summary>
+        private static T ReadEnum<T>(XmlElement el, string attribute, T fallback, ICollection<string>? problems) where T : struct
+        {
+            string text = el.GetAttribute(attribute);
+            if (Enum.TryParse(text, out T value) && Enum.IsDefined(typeof(T), value))
+                return value;
+            if (el.HasAttribute(attribute))
+                Report(problems, el, $"{attribute} \"{text}\" is not a known value, {fallback} is used");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Only the exact text "true" is true. Anything else is false, and is reported unless it is
+        /// "false" or the attribute is missing.
+        /// </summary>
+        private static bool ReadFlag(XmlElement el, string attribute, ICollection<string>? problems)
+        {
+            string text = el.GetAttribute(attribute);
+            if (text != "true" && text != "false" && el.HasAttribute(attribute))
+                Report(problems, el, $"{attribute} \"{text}\" is neither true nor false, false is used");
+            return text == "true";
+        }
+
+        /// <summary>
+        /// An id has no default, so a missing one is reported just like one that is not a number,
+        /// and the caller leaves the entry out.
+        /// </summary>
+        private static bool TryReadId(XmlElement el, string attribute, ICollection<string>? problems, out long id)
+        {
+            string text = el.GetAttribute(attribute);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return true;
+            Report(problems, el, $"{attribute} \"{text}\" is not a number, the entry is left out");
+            return false;
+        }
+
+        private static void Report(ICollection<string>? problems, XmlElement el, string text)
+        {
+            problems?.Add(Describe(el) + ": " + text);
+        }
+
+        private static readonly string[] _sections = { "ContactList", "COBieSettings", "ParameterMap" };
+
+        /// <summary>
+        /// The path from the section down to the element. Below the section each step shows its
+        /// first attribute, for example: ParameterMap / Mapping Root="Mark".
+        /// </summary>
+        private static string Describe(XmlElement el)
+        {
+            if (_sections.Contains(el.Name))
+                return el.Name;
+            string label = el.Attributes.Count > 0 ? el.Name + " " + el.Attributes[0].OuterXml : el.Name;
+            return el.ParentNode is XmlElement parent ? Describe(parent) + " / " + label : label;
         }
     }
 }
